UpdateData has an UpdateAvailable flag, but nothing ever works it out. Every record built from the "update" table reports false unless a caller sets it by hand. The only obvious hand-made check is a plain string comparison of the Version text, and that gets dotted versions wrong: "1.9" sorts after "1.10". Records should be able to decide for themselves whether their component lags behind a given newest version, both one at a time and when the whole table is loaded. Existing callers must see exactly what they see today.

Today the class reads identity, version and update-time columns from a row, derives UpdateScheduled from the time, and keeps `_updateAvailable` as a plain field. Its own comment says it is not read from the row and stays false until a caller sets UpdateAvailable. So the class holds the component's Version, but nothing connects that version to the question "is there something newer?". Each consumer that wants the flag has to compare versions itself and then push the result back through the setter.

That comparison is the weak spot. The obvious shortcut is string.Compare or an ordinal compare on the version text. It fails as soon as a segment reaches two digits: ordinally "1.9" is greater than "1.10", so a component on 1.9 would look newer than release 1.10 and never be offered the update. I want the comparison to live next to the data it is about, written once and written correctly.

I considered System.Version. It handles "1.10" against "1.9", but it throws on anything that is not two to four purely numeric parts. The stored xversion strings are free text coming through DbUtil.Parse, so I cannot rely on them being that clean. One malformed row would then break loading of the whole table. I would rather have a tolerant comparer that never throws on odd input.

The comparer splits each version on '.', trims every part and walks the parts pairwise. A version with fewer parts is padded with "0", so "2.1" and "2.1.0" compare equal. Within a part, the leading run of ASCII digits is the numeric value and whatever follows is a suffix. I deliberately test for '0' to '9' instead of char.IsDigit, which would also accept other Unicode digits.

For the numbers I do not parse into int at all. I strip leading zeros, treat a longer digit string as larger, and compare equal-length strings ordinally. This cannot overflow, needs no culture or NumberStyles, and makes "007" equal to "7". An empty digit run becomes "" after trimming, which behaves as zero. If the numbers tie, the suffixes are compared ordinally. So "0b" is newer than "0", and "3.0b" counts as newer than "3.0". That is a simple, predictable rule, and I document it rather than guess at pre-release conventions.

A null or blank version splits to no parts, so it compares like "0". That is fine for the public comparer, but it is not a good basis for the flag. If the row has no version, I do not actually know the component is behind. So the per-record check treats a blank version on either side as "no update available" instead of letting "" versus "2.0" say yes. Offering an update because data is missing seems worse than staying quiet.

The per-record method takes the newest known version, computes the answer, stores it in `_updateAvailable` and returns it. A caller can use it inline or read UpdateAvailable later. Because it writes the same field the setter writes, the existing setter keeps working. Whichever of the two ran last wins, which matches how UpdateTime and UpdateScheduled already interact.

For bulk loading I add a GetUpdateData overload that takes the newest version and runs the check on each record as it is built. The existing one-argument GetUpdateData forwards with null. The overload only calls the check when a version was given. So the old path builds exactly the same array as before: same length as the table's row count, element i from row i, UpdateAvailable false everywhere. The DbConnector call that passes just the DataSet therefore gets the same result it gets now. Code that reads UpdateTime, ComponentId, ClientId or Department for the patch arguments is untouched, because none of those members change.

I do not add a stored field for the newest version. UpdateData is [Serializable()] and travels to the server, and the doc comment says sending it makes the server update the client. A new field would change the serialized shape that the other side may expect. The computed answer already has a home in `_updateAvailable`, which is serialized today. New methods do not affect the serialized form.

I also do not read a newest version from the row in the constructor. The constructor reads a fixed set of column names, and the queries that fill the "update" table probably do not select such a column. Requiring one would make every existing row throw on a missing column. Passing the version in keeps the table contract unchanged.

Examples, with newest version "1.10". A row with xversion "1.9": today UpdateAvailable is false, and an ordinal comparison of the text would also say no update. With the new check, the first parts tie, then "9" against "10" differ in stripped length, 1 against 2, so the comparer returns negative and UpdateAvailable becomes true. A row with xversion "1.10.0": today also false. Now the padded third part "0" ties with "0", the comparer returns 0, and UpdateAvailable stays false. A row whose xversion is blank stays false under both.

Some edge cases to be clear about. "1..2" produces an empty middle part, which compares as zero, so it equals "1.0.2". Whitespace around parts is trimmed, so "1. 2" equals "1.2". Suffix comparison is ordinal and case-sensitive, so "1.0B" sorts before "1.0a". The comparer's sign is the contract: negative, zero or positive. The magnitude can be anything CompareOrdinal returns, and the doc comment says only that.

The comments that would go stale need fixing too. The header now mentions where UpdateAvailable comes from, the field comment names the new way the flag gets set, and UpdateAvailable gains a summary. The GetUpdateData comment about sizing and row order remains true and moves with the body into the overload.

Tests should pin down the version comparer on its own: "1.9" < "1.10", "2.1" == "2.1.0", "007" == "7", "3.0" < "3.0b", and null == "0". They should check the per-record rule: blank current or blank newest gives false, and an equal or newer current version gives false. They should also check that the one-argument GetUpdateData leaves every UpdateAvailable false, while the two-argument form flags exactly the rows whose version is lower.

@@ -3,6 +3,8 @@
  * component's identity, version and pending update. GetUpdateData walks the rows and hands each
  * one to the row constructor. The constructor reads fixed column names through DbUtil and decides
  * the update time. UpdateScheduled is derived from that time rather than stored.
+ * UpdateAvailable is worked out only when a caller supplies the newest version known for the
+ * component, either per record or for the whole table through the GetUpdateData overload.
  */
 using System;
 using System.Data;
@@ -28,7 +30,8 @@
 		private string _version;
 		private DateTime _updateTime;
         /// <summary>
-        /// Not read from the row; it stays false until a caller sets UpdateAvailable.
+        /// Not read from the row; it stays false until a caller sets UpdateAvailable or
+        /// compares Version against a newer one through CheckAvailable.
         /// </summary>
         private bool _updateAvailable = false;
 
@@ -129,6 +132,10 @@
 			}
 		}// }}}
 
+		/// <summary>
+		/// True when the component is known to run an older version than the newest one.
+		/// Set either directly or by CheckAvailable; whichever ran last decides the value.
+		/// </summary>
 		public bool UpdateAvailable
 		{// {{{
 			get
@@ -139,6 +146,18 @@
 			{
 				_updateAvailable = value;
 			}
+		}// }}}
+
+		/// <summary>
+		/// Compares this component's version with the newest version known for it, stores
+		/// the result in UpdateAvailable and returns it. A blank version on either side
+		/// counts as unknown and gives false, as does an equal or newer current version.
+		/// </summary>
+		public bool CheckAvailable(string latestVersion)
+		{// {{{
+			_updateAvailable = !IsBlank(_version) && !IsBlank(latestVersion)
+				&& CompareVersions(_version, latestVersion) < 0;
+			return _updateAvailable;
 		}// }}}
 
 		public UpdateData(DataRow row)
@@ -168,14 +187,103 @@
 
 		public static UpdateData[] GetUpdateData(DataSet ds)
 		{// {{{
+			return GetUpdateData(ds, null);
+		}// }}}
+
+		/// <summary>
+		/// Builds one record per row of the "update" table. When latestVersion is not null,
+		/// each record's UpdateAvailable is set by comparing its version with it; otherwise
+		/// UpdateAvailable stays false on every record.
+		/// </summary>
+		public static UpdateData[] GetUpdateData(DataSet ds, string latestVersion)
+		{// {{{
 			// The array is sized to the row count, so an empty table gives an empty array, and
 			// element i always comes from row i.
 			UpdateData[] upd = new UpdateData[ds.Tables["update"].Rows.Count];
 			for (int i = 0; i < upd.Length; i++)
 			{
 				upd[i] = new UpdateData(ds.Tables["update"].Rows[i]);
+				if (latestVersion != null)
+				{
+					upd[i].CheckAvailable(latestVersion);
+				}
 			}
 			return upd;
+		}// }}}
+
+		/// <summary>
+		/// Compares two dotted version strings part by part. Returns a negative number if a
+		/// is older than b, zero if they are equal and a positive number if a is newer.
+		/// Missing trailing parts count as "0", so "2.1" equals "2.1.0". Within a part the
+		/// leading digits compare as a number, so "1.10" is newer than "1.9", and any rest
+		/// compares ordinally, so "3.0b" is newer than "3.0". A null or blank version
+		/// compares like "0".
+		/// </summary>
+		public static int CompareVersions(string a, string b)
+		{// {{{
+			string[] pa = SplitVersion(a);
+			string[] pb = SplitVersion(b);
+			int count = Math.Max(pa.Length, pb.Length);
+			for (int i = 0; i < count; i++)
+			{
+				string sa = i < pa.Length ? pa[i] : "0";
+				string sb = i < pb.Length ? pb[i] : "0";
+				int result = CompareSegments(sa, sb);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			return 0;
+		}// }}}
+
+		private static string[] SplitVersion(string version)
+		{// {{{
+			if (IsBlank(version))
+			{
+				return new string[0];
+			}
+			string[] parts = version.Trim().Split('.');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = parts[i].Trim();
+			}
+			return parts;
+		}// }}}
+
+		private static int CompareSegments(string a, string b)
+		{// {{{
+			int da = CountLeadingDigits(a);
+			int db = CountLeadingDigits(b);
+			// Numbers are compared as digit strings without leading zeros, so no value can
+			// overflow: a longer string is the larger number.
+			string na = a.Substring(0, da).TrimStart('0');
+			string nb = b.Substring(0, db).TrimStart('0');
+			if (na.Length != nb.Length)
+			{
+				return na.Length < nb.Length ? -1 : 1;
+			}
+			int result = string.CompareOrdinal(na, nb);
+			if (result != 0)
+			{
+				return result;
+			}
+			return string.CompareOrdinal(a.Substring(da), b.Substring(db));
+		}// }}}
+
+		private static int CountLeadingDigits(string s)
+		{// {{{
+			int n = 0;
+			while (n < s.Length && s[n] >= '0' && s[n] <= '9')
+			{
+				n++;
+			}
+			return n;
+		}// }}}
+
+		private static bool IsBlank(string s)
+		{// {{{
+			return s == null || s.Trim().Length == 0;
 		}// }}}
 	}
 }
